The read methods for the article range table each carry their own copy of the same connection, command and reader loop, and they treat filter values differently. The article reference is sent as a parameter, while AG_Type and AG_No are pasted into the SQL text. So every distinct value produces a distinct statement, and any new filter means copying the whole block again. The readers should share one query path where every filter value is bound as a typed parameter. Callers should get exactly the rows, order, nulls and exceptions they get today.

Today there are four public readers: List, ListArticle, ListArticleType and Read. Each one builds a SqlConnection from the Sage connection string and opens it. Each creates a command through Core.Global.CreateCommandWithTimeout, runs ExecuteReader and maps rows through Construct. The only real differences are the text after the table name and the bound parameters. Read also has a TOP 1 and returns the first row or null. That is about twenty lines of identical scaffolding per method for perhaps two lines of actual intent.

Filter values reach the server in two different ways. ListArticle and ListArticleType bind AR_Ref with AddWithValue. ListArticleType then formats the Int16 AG_Type into the statement with String.Format, and Read does the same with the int AG_No. Take ListArticleType("ART01", 1). The server receives a WHERE that ends in "AR_Ref = @AR_Ref AND AG_Type = 1". Read(42) sends "SELECT TOP 1 AR_Ref, AG_No, EG_Enumere, AG_Type, cbMarq FROM" followed by the prefix, the table and "WHERE AG_No = 42". Each distinct AG_No therefore produces a separate statement text. Read is a lookup that a synchronisation run probably calls for many different values, so it fills the server's statement cache with near-duplicates instead of reusing one plan. The mix also makes the class harder to read: whoever adds the next filter has to decide again which style to follow.

I want one private routine that owns the plumbing. It takes an optional WHERE clause, an optional row limit and a params array of SqlParameter. It builds "SELECT ", then "TOP n " when a limit is given, then FIELDS, " FROM ", Core.Global.prefixtableSage and "F_ARTGAMME". When the clause is not empty it appends " WHERE " and the clause. It then opens the connection, adds the parameters with AddRange, reads every row through Construct and returns the list. Each public reader becomes a one- or two-line call that states its filter and its parameters.

The code itself suggests other ways to do this. One is a private method that only wraps connection, command and reader and takes the complete SQL string. That would still leave the SELECT, FIELDS and prefix concatenation duplicated in every caller, so a change to how the table name is composed would again touch four places. Another is a callback that fills the command's parameters. That works, but a params array of SqlParameter is plainer at the call site and matches how AddRange is used. I keep the WHERE clause as text written by the calling method, not as a small query builder, because the filters are fixed strings that only ever reference parameter names.

For the article reference I add a small private helper that returns the @AR_Ref parameter with the same null-to-empty mapping the readers use now. ListArticle and ListArticleType both filter on it, and one place for that rule keeps them from drifting. new SqlParameter(name, value) is what AddWithValue calls internally, so a string still goes out as nvarchar, exactly as today.

AG_Type and AG_No get explicitly typed parameters: SmallInt for AG_Type and Int for AG_No. Construct casts AG_Type to Int16 and AG_No to int, which tells me the columns are smallint and int, so the parameter types match the columns and no implicit conversion happens on the server side. I deliberately avoid new SqlParameter(name, value) for these two. That constructor is safe with a variable, but with a literal 0 it silently binds to the SqlDbType overload. Setting the type and then Value removes that trap for whoever edits the call later.

Read stays a TOP 1 query. It asks the shared routine for at most one row and returns the first element or null. That keeps the current contract described in its own comment: null when nothing matches, and the first row the server returns when several share an AG_No. The loop in the shared routine reads until the reader is exhausted, which with TOP 1 is at most one row, so nothing extra is materialised.

The same examples after the change look like this. ListArticleType("ART01", 1) sends "... WHERE AR_Ref = @AR_Ref AND AG_Type = @AG_Type", with @AR_Ref set to "ART01" as nvarchar and @AG_Type set to 1 as smallint. Read(42) sends "SELECT TOP 1 AR_Ref, AG_No, EG_Enumere, AG_Type, cbMarq FROM", then the prefix, the table and "WHERE AG_No = @AG_No", with @AG_No set to 42 as int. Read(43) now sends the same text with a different parameter value. List() produces exactly the statement it produced before, because no limit and no clause add nothing to the concatenation.

The rows each reader returns do not change. The WHERE predicates are the same comparisons, merely parameterised, and there is still no ORDER BY anywhere. The order stays whatever the server returns, as it was. Construct is untouched, so AR_Ref or cbMarq holding DBNull still throws InvalidCastException, and AG_No, AG_Type and EG_Enumere still become null for DBNull. Connection and command are still opened and disposed per call. Callers use ListArticle(...).Any(), ListArticleType with 0 and 1 for the two ranges, and EG_Enumere and AG_No.Value on the results, and they see no difference.

Edge cases need checking. A null AR_Ref still becomes String.Empty through the helper, which yields no rows for a real article, the same as before. A negative AG_Type or AG_No formerly produced text such as "AG_Type = -1". That was valid SQL and is now simply a parameter value, so it stays harmless. The shared routine accepts a null parameters array defensively, although params always supplies at least an empty array from the calls here. The List() call passes null for both the clause and the limit and gets an empty parameter array.

Comments have to follow the code. The file header says each reader opens and disposes its own connection and command. That now describes the shared routine, and the header should say that every filter value is bound as a parameter. The summary on ListArticleType claims the Int16 is formatted into the SQL text and gives the resulting "AND AG_Type = 1". That becomes false and has to describe the parameterised form. The summary on Read about AG_No versus cbMarq and the null result stays accurate. The comment on FIELDS remains true, since Construct still reads every listed column by name and the shared routine still selects FIELDS.

No import is needed. SqlParameter lives in System.Data.SqlClient, which is already imported, and System.Data.SqlDbType is written fully qualified, the same way Construct already writes System.Data.SqlClient.SqlDataReader. Nothing public is renamed or re-signed. FIELDS, Construct, the four readers, ComboText, ToString and the notification members keep their exact shapes.

A test against a seeded table should pin down several things. ListArticleType returns the same rows for types 0 and 1 as before. Read returns null for an AG_No with no row and the single matching row otherwise. ListArticle with a null reference returns an empty list. List returns the full table. It is also worth asserting the generated command text for Read and ListArticleType, through a profiler or by capturing the command. It should contain @AG_No and @AG_Type and no literal values, and the parameter types should be Int and SmallInt.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the prefixed F_ARTGAMME table into F_ARTGAMME objects, which also supply display
- * text through ComboText and ToString. Each reader method opens and disposes its own connection
- * and command, selects the FIELDS columns and maps each row through Construct. Rows can be
- * filtered by article reference, by article and AG_Type together, or by AG_No. The class
+ * text through ComboText and ToString. Every reader method goes through one shared query routine,
+ * which opens and disposes its own connection and command, selects the FIELDS columns, binds every
+ * filter value as a typed parameter and maps each row through Construct. Rows can be filtered by
+ * article reference, by article and AG_Type together, or by AG_No. The class
  * implements INotifyPropertyChanging and INotifyPropertyChanged through helper methods that raise
  * each event only when a handler is attached.
  */
@@ -56,13 +57,67 @@
         /// </summary>
         public static List<F_ARTGAMME> List()
         {
+            return Query(null, null);
+        }
+
+        /// <summary>
+        /// Binds the article reference the same way for every reader that filters on it; a null
+        /// reference is sent as String.Empty.
+        /// </summary>
+        private static SqlParameter ArticleParameter(string AR_Ref)
+        {
+            return new SqlParameter("@AR_Ref", AR_Ref ?? String.Empty);
+        }
+
+        public static List<F_ARTGAMME> ListArticle(string AR_Ref)
+        {
+            return Query("AR_Ref = @AR_Ref", null, ArticleParameter(AR_Ref));
+        }
+
+        /// <summary>
+        /// Filters by article and AG_Type. Both values are sent as parameters, AG_Type as a
+        /// smallint, so AG_Type = 1 yields "AND AG_Type = @AG_Type" with @AG_Type set to 1.
+        /// </summary>
+        public static List<F_ARTGAMME> ListArticleType(string AR_Ref, Int16 AG_Type)
+        {
+            return Query("AR_Ref = @AR_Ref AND AG_Type = @AG_Type", null, ArticleParameter(AR_Ref),
+                new SqlParameter("@AG_Type", System.Data.SqlDbType.SmallInt) { Value = AG_Type });
+        }
+
+
+
+        /// <summary>
+        /// Looks a row up by AG_No, not by cbMarq. Returns null when no row matches, and the first
+        /// row returned if several share that AG_No.
+        /// </summary>
+        public static F_ARTGAMME Read(int AG_No)
+        {
+            List<F_ARTGAMME> list = Query("AG_No = @AG_No", 1,
+                new SqlParameter("@AG_No", System.Data.SqlDbType.Int) { Value = AG_No });
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// The one query path of the readers: selects the FIELDS columns from the prefixed table,
+        /// limited to the first top rows when top has a value and filtered by whereClause when it is
+        /// not empty. Filter values travel only through the given parameters, never through the SQL
+        /// text. Rows come back in the order the server returns them.
+        /// </summary>
+        private static List<F_ARTGAMME> Query(string whereClause, int? top, params SqlParameter[] parameters)
+        {
             List<F_ARTGAMME> list = new List<F_ARTGAMME>();
+            string sql = "SELECT " + (top.HasValue ? "TOP " + top.Value + " " : String.Empty) + FIELDS + " FROM "
+                + Core.Global.prefixtableSage + "F_ARTGAMME"
+                + (String.IsNullOrEmpty(whereClause) ? String.Empty : " WHERE " + whereClause);
             using (SqlConnection SageConnection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
             {
                 SageConnection.Open();
-                using (SqlCommand commandSource = Core.Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM "
-                    + Core.Global.prefixtableSage + "F_ARTGAMME", SageConnection))
+                using (SqlCommand commandSource = Core.Global.CreateCommandWithTimeout(sql, SageConnection))
                 {
+                    if (parameters != null && parameters.Length > 0)
+                    {
+                        commandSource.Parameters.AddRange(parameters);
+                    }
                     using (SqlDataReader readerSource = commandSource.ExecuteReader())
                     {
                         while (readerSource.Read())
@@ -73,80 +128,6 @@
                 }
             }
             return list;
-        }
-
-        public static List<F_ARTGAMME> ListArticle(string AR_Ref)
-        {
-            List<F_ARTGAMME> list = new List<F_ARTGAMME>();
-            using (SqlConnection SageConnection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
-            {
-                SageConnection.Open();
-                using (SqlCommand commandSource = Core.Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM "
-                    + Core.Global.prefixtableSage + "F_ARTGAMME WHERE AR_Ref = @AR_Ref", SageConnection))
-                {
-                    commandSource.Parameters.AddWithValue("@AR_Ref", AR_Ref ?? String.Empty);
-                    using (SqlDataReader readerSource = commandSource.ExecuteReader())
-                    {
-                        while (readerSource.Read())
-                        {
-                            list.Add(Construct(readerSource));
-                        }
-                    }
-                }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Filters by article and AG_Type. The Int16 is formatted into the SQL text, so AG_Type = 1
-        /// yields "AND AG_Type = 1", while AR_Ref is sent as a parameter.
-        /// </summary>
-        public static List<F_ARTGAMME> ListArticleType(string AR_Ref, Int16 AG_Type)
-        {
-            List<F_ARTGAMME> list = new List<F_ARTGAMME>();
-            using (SqlConnection SageConnection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
-            {
-                SageConnection.Open();
-                using (SqlCommand commandSource = Core.Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM "
-                    + Core.Global.prefixtableSage + String.Format("F_ARTGAMME WHERE AR_Ref = @AR_Ref AND AG_Type = {0}", AG_Type), SageConnection))
-                {
-                    commandSource.Parameters.AddWithValue("@AR_Ref", AR_Ref ?? String.Empty);
-                    using (SqlDataReader readerSource = commandSource.ExecuteReader())
-                    {
-                        while (readerSource.Read())
-                        {
-                            list.Add(Construct(readerSource));
-                        }
-                    }
-                }
-            }
-            return list;
-        }
-
-
-
-        /// <summary>
-        /// Looks a row up by AG_No, not by cbMarq. Returns null when no row matches, and the first
-        /// row returned if several share that AG_No.
-        /// </summary>
-        public static F_ARTGAMME Read(int AG_No)
-        {
-            using (SqlConnection SageConnection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
-            {
-                SageConnection.Open();
-                using (SqlCommand commandSource = Core.Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM "
-                    + Core.Global.prefixtableSage + String.Format("F_ARTGAMME WHERE AG_No = {0}", AG_No), SageConnection))
-                {
-                    using (SqlDataReader readerSource = commandSource.ExecuteReader())
-                    {
-                        if (readerSource.Read())
-                        {
-                            return Construct(readerSource);
-                        }
-                    }
-                }
-            }
-            return null;
         }
 
         /// <summary>
